Code that holds a collection of client registry settings has no shared way to get at one particular setting. The contract exposes InternalName and Key for each setting, but every caller has to write its own loop and decide for itself how to compare names, whether case matters and what to do when the same name occurs under two keys. Please provide one lookup by internal name, optionally narrowed to a registry key, that ignores case and reports plainly when nothing matches. Existing implementers and callers of the interface must keep working unchanged.

IRegValueClient describes one registry value at a time. It gives InternalName and Key as read-only strings, but nothing beside the interface says how a caller gets from a collection of settings to the one it wants. I know that the software distribution data object and the TCP port panel both run a foreach over ClientSettings with IRegValueClient as the element type. They probably do so to pick out particular settings, although I still have to check what each loop body does.

The cost of this gap is less the loop itself than the decisions hidden in it. A caller that compares InternalName with the == operator gets a case-sensitive match, while Windows treats registry key and value names as case-insensitive. A caller that looks at the name alone also silently takes whichever setting its loop reaches, even if another one has the same name under a different Key. These rules belong next to the contract, so that they are decided once.

The obvious place for new behaviour would be the interface, but I rule that out. RegValueInteger and RegValueString both implement it, and a new member would stop both from compiling until they were changed too. It would also be the wrong shape, because a single setting knows nothing about the collection that holds it. I therefore put a static class, RegValueClientSearch, after the interface in the same namespace. It reads only InternalName and Key, so every existing implementer works with it as it stands.

Find takes the settings as a plain IEnumerable, which is why System.Collections is imported. I do not know the declared type of ClientSettings, but the non-generic interface accepts an array, an ArrayList or a generic list alike. The foreach inside Find casts each element to IRegValueClient, just as the callers' own loops do. A collection that contains some other type therefore fails with the same InvalidCastException as it would there.

Take two settings that both have InternalName "Port", the first with Key "Software\Agent" and the second with Key "Software\Remote". Today a hand-written loop that tests setting.InternalName == "port" matches neither of them, because of the lower-case p. With the new method, Find(settings, "port", null) returns the first setting, and Find(settings, "port", @"software\remote") returns the second. Find(settings, "Timeout", null) returns null, since no setting has that name.

A null key means that any key will do, and in that case the first match in collection order is returned. I considered throwing when a name is ambiguous, but a caller that does not care about the key would then break as soon as a second key gained the same name. The comment on the key parameter says what null means, and the comment on Key says that the key tells settings of the same name apart. An empty string is not treated as null, so it matches only a setting whose Key is itself empty.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one, because these strings are identifiers and the result must not depend on the user's locale. The small SameText helper also refuses a stored null. Without that check, string.Equals would call two nulls equal, and a search with a null name could return a setting that has never been loaded. Keys are compared as they are stored, so a trailing backslash or a different spelling of the hive still counts as a difference. Normalising them would mean guessing at formats that the contract does not define.

Find returns the object from the collection itself and not a copy. Since Value has a setter on the interface, a caller that assigns Value on the result changes the setting held in the collection. That is what someone who looks up a setting in order to edit it will want, but it deserves a sentence in the documentation. The comments on InternalName and Key now also state their part in the lookup, and the header mentions the new class, because it otherwise speaks only of the contract.

Tests should use a small stub implementer and pin down the rules above. They should cover a match that differs only in case, two settings of the same name separated by key, and the first one winning when the key is null. They should also cover a null result for an unknown name, for an empty collection and for a right name under a wrong key. One more case should search with a null name over a setting whose InternalName is null and expect null. The existing loops need no change now, and moving them over to Find can follow once their bodies have been checked.

@@ -3,10 +3,13 @@
  * description, type, length limits and target key are read-only, and Value alone can be changed.
  * Implementers fill these from XML through Load and check the edited data with Validate, which
  * returns nothing, so it reports no result through a return value.
+ * RegValueClientSearch, below the interface, picks one setting out of a collection by its
+ * InternalName and, where needed, its Key.
  */
 namespace ClientRegSettings
 {
 	using System;
+	using System.Collections;
 	using System.Xml;
 	
 	/// <summary>
@@ -27,7 +30,8 @@
 		string Name {get;}
 
 		/// <summary>
-		/// The Name as listed in the LDIS file
+		/// The Name as listed in the LDIS file.
+		/// RegValueClientSearch.Find looks settings up by this name, ignoring case.
 		/// </summary>
 		string InternalName {get;}
 
@@ -61,7 +65,8 @@
 		int Max{get;}
 
 		/// <summary>
-		/// The Key where the value is supposed to be placed in the registry
+		/// The Key where the value is supposed to be placed in the registry.
+		/// It tells apart settings that share an InternalName; see RegValueClientSearch.Find.
 		/// </summary>
 		string Key{get;}
 
@@ -76,4 +81,43 @@
 		/// </summary>
 		void Validate();
 	}
+
+	/// <summary>
+	/// Finds one setting in a collection of IRegValueClient objects.
+	/// </summary>
+	public static class RegValueClientSearch
+	{
+		/// <summary>
+		/// Returns the first setting, in collection order, that has the given InternalName
+		/// and lies under the given Key. Case is ignored, as it is in the registry itself.
+		/// The result is the object held in the collection, not a copy, so setting its Value
+		/// edits the setting in place.
+		/// </summary>
+		/// <param name="settings">The IRegValueClient objects to search</param>
+		/// <param name="internalName">The InternalName to look for</param>
+		/// <param name="key">The Key to look under, or null to accept any key</param>
+		/// <returns>The matching setting, or null if there is none</returns>
+		public static IRegValueClient Find(IEnumerable settings, string internalName, string key)
+		{
+			foreach (IRegValueClient setting in settings)
+			{
+				if (SameText(setting.InternalName, internalName)
+					&& (key == null || SameText(setting.Key, key)))
+				{
+					return setting;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares without regard to case or culture. A setting that has no text stored
+		/// never matches, not even a null search text.
+		/// </summary>
+		private static bool SameText(string stored, string wanted)
+		{
+			return stored != null
+				&& string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
